The alert dialog shows its message, but Ctrl+C does nothing with it, so a user who wants to pass the wording on has to retype it. Pressing Ctrl+C should copy the whole message, as a standard Windows message box does, and leave the dialog open.

The dialog puts the text it is given into Msg_Text, applies its colours when it loads, and closes with a true result when button1 is clicked. Nothing here reacts to the keyboard to hand that text over. Callers pass fixed wording such as "Please change your SSID Name!" as well as strings held in variables, and an alert is exactly the text someone wants to paste into a message to support. With that alert open, Ctrl+C currently leaves the clipboard as it was; afterwards the clipboard holds "Please change your SSID Name!" and the dialog is still waiting for button1.

I override OnKeyDown on the window rather than adding a copy button, because a button would need new layout and styling for each colour, while the shortcut is already familiar from the system message box. I prefer the bubbling event to the preview one: if a focused child handles Ctrl+C itself, for instance to copy a selection, the event arrives already handled and I leave it alone. I read the text from Msg_Text at the moment of the key press, so what is copied is what the dialog displays, and no second copy of the message has to be kept.

The modifier test is an exact comparison with Control. A plain C or Ctrl+Shift+C therefore does nothing new. The clipboard is shared between programs, and Clipboard.SetText can throw an ExternalException when another one is holding it. An alert should not bring down its host over that, so I catch that one type and let the user press the keys again. Any other exception still surfaces. DialogResult is not touched, so what ShowDialog returns stays tied to how the window is closed.

A test should pin down that Ctrl+C puts the full message on the clipboard and keeps the window open, that Ctrl+Shift+C leaves the clipboard unchanged, and that button1 still yields true afterwards. It is also worth checking by hand that the shortcut works straight after the dialog opens, before anything is clicked, since it depends on keyboard focus being inside the window. The summary at the top of the class describes what the dialog does, so it should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Modal message dialog that UserControl1 uses for its alerts. The constructor puts the given text
  * into Msg_Text. When the window loads, Set_Color styles button1 and the foreground of button2
  * from the same registry "Color" value the control uses. Clicking button1 sets DialogResult to
- * true, which closes the window and makes ShowDialog return true.
+ * true, which closes the window and makes ShowDialog return true. Ctrl+C copies the message text
+ * to the clipboard and leaves the window open.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,26 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the whole message, as the standard message box does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                Clipboard.SetText(Msg_Text.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
+            e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Set_Color();
